The stored highlight, cutaway, physics and path data of a scene node treat null as "this value was left out", which is different from zero or false. Today nothing can say which values were left out: code that wants to know has to test every optional field by hand, and physics alone has thirteen. Let each of these four stored records report the names of its optional values that are null, in a stable order, so that load code can explain where a fallback is used. What gets saved, and how the records are created, must stay the same.

The four private records here, SceneNodeHighlightDto, CutawaySettingsDto, PhysicsConfigDto and ObjectPathDto, are bare positional records. Their comments are careful about what null means: a null Intensity "marks a missing value rather than zero", and every physics field can be present or absent on its own. The types hold that distinction, but they offer no way to ask about it as a whole. Whoever wants to know what a stored record omits must write a null test per field.

For the highlight that is one test, so it hardly matters. For physics it is thirteen, and the collider scale and offset are split into separate X, Y and Z numbers, so a half-given vector is a legal state and an easy one to overlook. A hand-written list of tests elsewhere would also drift as soon as a field joins the record. The knowledge of which fields are optional sits in the parameter list, so the question should be answered right beside it.

I want each record to have a GetAbsentValueNames method that returns the names of its null optional values. The filtering is the same for all four, so one private static helper on the enclosing class, CollectAbsentValueNames, takes name and value pairs and keeps the names whose value is null. Each record only states its pairs, using nameof so that a renamed field cannot leave a stale string behind. The pairs follow the parameter order, which makes the result predictable.

I make this a method and not a property on purpose. These records are stored data, and System.Text.Json writes public readable properties by default, so a computed property would risk turning up in saved projects unless it carried an ignore attribute. A record's generated ToString also prints public properties. A method touches neither, and it adds no field, so record equality is unaffected as well. The project mapping code constructs all four records, and since the positional parameters do not change, those constructions keep compiling and producing the same values.

Reflection over the properties would be shorter, but it could not tell which reference-typed members are meant to be optional without reading nullability metadata: Mode and AlignTargetNodeId are both strings at run time. Filling the gaps from a fallback record is another possibility, but that would decide default values here, and the load code probably already has its own. Reporting names decides nothing about what the fallback should be.

Take a physics record with Mass 2, Friction 0, LockRotation false, ColliderScaleX 1.5 and everything else null. Under the present lines the only way to learn that the Y and Z scales are absent is to test them individually. Under the new lines the method returns Restitution, LinearDamping, AngularDamping, ColliderScaleY, ColliderScaleZ, ColliderOffsetX, ColliderOffsetY, ColliderOffsetZ and ColliderShape. Friction and LockRotation are not in the list, because a zero and a false are given values. That works because a null float? or bool? boxes to a null reference, while a zero or false boxes to a real object.

A cutaway with ClipPlanePosition null and Opacity 0 gives just ClipPlanePosition. A highlight with an Intensity of 0 gives an empty list, never null, so a caller can enumerate it without a check. An empty ColliderShape string counts as present, since only null means absent here; judging whether a shape name is sensible belongs to whoever interprets it.

The path record needs a little care in wording. Its nullable members are AlignTargetNodeId and WaypointOrientations, and a path may well have neither and still be perfectly valid. HeightOffset and SurfaceFollowMode have non-null defaults, so an omitted one cannot be told apart from one that was given that default, and I leave them out. For that reason the method speaks of absent values and not of errors, and the comment on the helper says that absence alone does not make a record invalid.

The comment at the top of the file describes what the private records carry, so it should mention the new ability too. Tests should pin down the fully null physics record returning all thirteen names in parameter order, zero and false not being reported, and a complete record returning an empty list. Because the records are private, such tests probably have to go through whichever load path first uses the method. A check that serialized output gains no new member would also be worthwhile. The boxing and the small array cost little for something asked once per loaded record.

@@ -2,6 +2,7 @@
  * Describes the scene nodes of a bootstrap comic project: one record holds a node's identity,
  * kind, transform and every optional per-node setting, and private records carry highlight,
  * cutaway, physics and path data with modes as strings and many numbers as nullable values.
+ * Each of these private records can name those of its optional values that are null.
  */
 using MeldeTro.Domain.Assets;
 using MeldeTro.Domain.Common.Identifiers;
@@ -61,18 +62,59 @@
     /// <summary>
     /// Mode and colour are plain strings; a null Intensity marks a missing value rather than zero.
     /// </summary>
-    private sealed record SceneNodeHighlightDto(string Mode, string ColorHex, float? Intensity);
+    private sealed record SceneNodeHighlightDto(string Mode, string ColorHex, float? Intensity)
+    {
+        /// <summary>
+        /// Names the intensity when it is null; a zero intensity counts as present.
+        /// </summary>
+        public IReadOnlyList<string> GetAbsentValueNames() => CollectAbsentValueNames(
+            (nameof(Intensity), Intensity));
+    }
     /// <summary>
     /// Clip plane position and opacity are nullable, so either can be absent while the normal is
     /// always present.
     /// </summary>
-    private sealed record CutawaySettingsDto(string Mode, Vector3Dto ClipPlaneNormal, float? ClipPlanePosition, float? Opacity);
+    private sealed record CutawaySettingsDto(string Mode, Vector3Dto ClipPlaneNormal, float? ClipPlanePosition, float? Opacity)
+    {
+        /// <summary>
+        /// Names the clip plane position and opacity when they are null, in parameter order.
+        /// </summary>
+        public IReadOnlyList<string> GetAbsentValueNames() => CollectAbsentValueNames(
+            (nameof(ClipPlanePosition), ClipPlanePosition),
+            (nameof(Opacity), Opacity));
+    }
     /// <summary>
     /// Every physics field is nullable, so each can be present or absent on its own.
     /// </summary>
-    private sealed record PhysicsConfigDto(float? Mass, float? Restitution, float? Friction, float? LinearDamping, float? AngularDamping, bool? LockRotation, float? ColliderScaleX, float? ColliderScaleY, float? ColliderScaleZ, float? ColliderOffsetX, float? ColliderOffsetY, float? ColliderOffsetZ, string? ColliderShape);
+    private sealed record PhysicsConfigDto(float? Mass, float? Restitution, float? Friction, float? LinearDamping, float? AngularDamping, bool? LockRotation, float? ColliderScaleX, float? ColliderScaleY, float? ColliderScaleZ, float? ColliderOffsetX, float? ColliderOffsetY, float? ColliderOffsetZ, string? ColliderShape)
+    {
+        /// <summary>
+        /// Names every null physics value in parameter order; collider axes are named one by one.
+        /// </summary>
+        public IReadOnlyList<string> GetAbsentValueNames() => CollectAbsentValueNames(
+            (nameof(Mass), Mass), (nameof(Restitution), Restitution), (nameof(Friction), Friction),
+            (nameof(LinearDamping), LinearDamping), (nameof(AngularDamping), AngularDamping), (nameof(LockRotation), LockRotation),
+            (nameof(ColliderScaleX), ColliderScaleX), (nameof(ColliderScaleY), ColliderScaleY), (nameof(ColliderScaleZ), ColliderScaleZ),
+            (nameof(ColliderOffsetX), ColliderOffsetX), (nameof(ColliderOffsetY), ColliderOffsetY), (nameof(ColliderOffsetZ), ColliderOffsetZ),
+            (nameof(ColliderShape), ColliderShape));
+    }
     /// <summary>
     /// HeightOffset defaults to 0, SurfaceFollowMode to "None" and WaypointOrientations to null.
     /// </summary>
-    private sealed record ObjectPathDto(string PathId, string Name, IReadOnlyList<Vector3Dto> Waypoints, bool IsClosed, string Interpolation, string AlignMode, string? AlignTargetNodeId, float HeightOffset = 0f, string SurfaceFollowMode = "None", IReadOnlyList<WaypointOrientationDto>? WaypointOrientations = null);
+    private sealed record ObjectPathDto(string PathId, string Name, IReadOnlyList<Vector3Dto> Waypoints, bool IsClosed, string Interpolation, string AlignMode, string? AlignTargetNodeId, float HeightOffset = 0f, string SurfaceFollowMode = "None", IReadOnlyList<WaypointOrientationDto>? WaypointOrientations = null)
+    {
+        /// <summary>
+        /// Names the align target and waypoint orientations when they are null, in parameter order.
+        /// </summary>
+        public IReadOnlyList<string> GetAbsentValueNames() => CollectAbsentValueNames(
+            (nameof(AlignTargetNodeId), AlignTargetNodeId),
+            (nameof(WaypointOrientations), WaypointOrientations));
+    }
+
+    /// <summary>
+    /// Keeps the names whose value is null, in the order given. Zero, false and empty strings count
+    /// as present, and an absent value does not by itself make a record invalid.
+    /// </summary>
+    private static IReadOnlyList<string> CollectAbsentValueNames(params (string Name, object? Value)[] values)
+        => values.Where(entry => entry.Value is null).Select(entry => entry.Name).ToArray();
 }
